When one of the block allocation helpers cannot supply memory, the failure says nothing useful. AllocateAligned ends in a CRT call whose arguments are all null or zero, or in a call that carries no size. The other helpers hand back whatever pointer they receive, so a failed AllocateOrNull looks the same as a zero-byte request. A request that cannot be met, including one too large to pad, should raise the standard out-of-memory exception, stating which helper failed, how many bytes were asked for and why. Successful and zero-byte requests must behave as they do today.

The allocation helpers have three different answers to the same problem, and none of them tells anyone what went wrong. AllocateAligned checks for a size that cannot be padded and for a null result. AllocateRaw, AllocateOrNull and AllocateArray return the pointer from @new without looking at it, at least on the path that does not go through AllocateAligned. AllocateMemory, AllocateBuffer, AllocateSlot and AllocateBlock do the same with the pointer from aipf.

The two checks in AllocateAligned are the right checks with poor outcomes. When @new gives back zero, the code calls _invoke_watson with three nulls and two zeros. That CRT function ends the process, and with those arguments the crash carries no expression, function, file or line. When the padded size does not fit, the code calls mab(), which takes no argument and therefore cannot mention the size that caused the problem.

The unchecked helpers have the opposite weakness. A null pointer leaves the helper as if it were a valid block, and the fault appears later, at the first write through it. AllocateOrNull is the most awkward case, because its summary gives null a meaning: a zero-byte request returns null without allocating. A null from @new for 200 bytes cannot be told apart from that, so the caller has no way to know which one it received.

What I want is one outcome for all of them: an OutOfMemoryException whose message names the helper, the requested byte count and the reason. It is the standard .NET type for this condition, and a caller can catch it or let it reach a log. I put the message text in one small method, BlockRequestError, so the wording stays the same everywhere. The null test goes into RequireBlock, which returns the block it is given and so fits inside the existing return statements.

I considered keeping _invoke_watson and filling in its arguments. That would still end the process, and its parameters describe a source location rather than a byte count, so the most useful number would have no natural place. I also considered leaving mab() where it is and only fixing the null case. Then the two failures of the same method would surface in two different ways, and the one that is easiest to trigger with a bad count would stay the least informative.

The clearest example is AllocateArrayFromRef with a stored count of -1. The cast turns it into 4294967295, which is above the 4096 limit, so AllocateArray sends it to AllocateAligned. Adding 35 wraps to 34, the comparison 34 <= 4294967295 is true, and today the code calls mab() with no trace of the count. With the new code the exception reads "AllocateAligned cannot supply 4294967295 bytes: adding 35 bytes of alignment padding exceeds the 32-bit size range." Anyone who sees 4294967295 has a strong hint that a negative count was passed in.

The second example is AllocateRaw(64) when @new returns null. Today the caller receives null and carries on. With the check it gets "AllocateRaw cannot supply 64 bytes: the allocator returned no block." If @new returns a real pointer, RequireBlock passes that same pointer through, so the successful case gives the caller exactly what it gets now.

Zero needs care. RequireBlock throws only when the requested size is non-zero, because a null answer to a request for nothing is not a failure. AllocateOrNull(0) and AllocateArray with a count of 0 still return null before reaching an allocator. AllocateRaw(0) and AllocateMemory(0) still forward the zero and return whatever comes back, including null, since I do not want to invent a rule for them.

AllocateAligned cannot use RequireBlock for that same reason. Called directly with 0 bytes, it still asks @new for 35, and a null there is a genuine failure even though the requested size is zero. If RequireBlock let that through, raw would be 0 and the following lines would compute an address from it. So the method keeps its own raw == 0 test, and its message also gives the padded size. For a request of 10000000 bytes it reports both 10000000 and 10000035.

The limit itself must not move. The comparison is the same one, with the sum held in a local called padded, and I wrap the addition in unchecked because the test depends on wrap-around. The largest size accepted is still 4294967260, whose padded value is 4294967295, and 4294967261 is the first one refused. The rounding and the stored raw pointer after the checks are untouched, so the block layout stays as it is.

I split the nested conditional in AllocateArray into three plain branches. The conditional would otherwise need the check buried in its middle arm, which is hard to read. The order becomes zero first, then AllocateAligned from 4096 up, then @new. A large array request that fails is reported under the name AllocateAligned, because that is where the failure is detected, and the byte count is the same either way.

Two things about code elsewhere still have to be checked. @new and aipf may already throw on failure by themselves; if so, the new null tests never fire and cost one comparison. And some caller may catch whatever mab() probably raises, in which case it has to accept OutOfMemoryException as well. I think the change helps cleanup in general: TColStd_Array1OfExtendedString hands FreeBlock to ___CxxCallUnwindDelDtor, which is probably cleanup on failure, and a managed exception gives such code a chance to run where a terminated process does not.

The comments have to follow the code. The AllocateOrNull summary should now say that null always means a zero-byte request, and the AllocateArrayFromRef summary should say what happens to a stored -1 after it takes the aligned path. The helpers without a summary get a short one, mainly because throwing is now part of what a caller needs to know about them.

A test should pin the deterministic cases first. AllocateArrayFromRef with -1 must throw OutOfMemoryException with 4294967295 in the message, and that needs no real memory pressure because @new is never reached. RequireBlock can be called directly: null with 64 throws and includes the helper name, null with 0 returns null, and a non-null pointer comes back unchanged. AllocateOrNull(0) returning null and a small AllocateArray returning a writable block cover the behaviour that has to stay.

@@ -95,16 +95,44 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Builds the exception for a block that cannot be supplied. The message names the helper, the
+	/// byte count it was asked for and the reason.
+	/// </summary>
+	internal static OutOfMemoryException BlockRequestError(string helper, uint requested, string reason)
+	{
+		return new OutOfMemoryException(helper + " cannot supply " + requested + " bytes: " + reason);
+	}
+
+	/// <summary>
+	/// Returns the block unchanged, or throws when it is null although bytes were requested. A null
+	/// block for a zero-byte request is not an error and is passed through.
+	/// </summary>
+	internal static unsafe void* RequireBlock(void* block, uint requested, string helper)
+	{
+		if (block == null && requested != 0)
+		{
+			throw BlockRequestError(helper, requested, "the allocator returned no block.");
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Throws an OutOfMemoryException when the padded size does not fit in 32 bits or when @new
+	/// returns null. The null check is made here rather than in RequireBlock because even a
+	/// zero-byte request needs a real block of 35 bytes.
+	/// </summary>
 	internal static unsafe void* AllocateAligned(uint _Bytes)
 	{
-		if ((uint)(_Bytes + 35) <= _Bytes)
-		{
-			mab();
-		}
-		uint raw = (uint)@new((uint)(_Bytes + 35));
+		uint padded = unchecked(_Bytes + 35);
+		if (padded <= _Bytes)
+		{
+			throw BlockRequestError(nameof(AllocateAligned), _Bytes, "adding 35 bytes of alignment padding exceeds the 32-bit size range.");
+		}
+		uint raw = (uint)@new(padded);
 		if (raw == 0)
 		{
-			_invoke_watson(null, null, null, 0u, 0u);
+			throw BlockRequestError(nameof(AllocateAligned), _Bytes, "the allocator returned no block for the padded size of " + padded + " bytes.");
 		}
 		// Adds 35 and clears the low five bits, which gives an address at least 4 bytes past raw.
 		// For example, raw 0x1004 gives (0x1027 & ~31) = 0x1020, and the raw pointer is stored at
@@ -114,14 +142,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Passes every size straight to @new, with no aligned path for large blocks. Throws an
+	/// OutOfMemoryException if @new returns null for a non-zero size.
+	/// </summary>
 	internal static unsafe void* AllocateRaw(uint _Bytes)
 	{
-		return @new(_Bytes);
+		return RequireBlock(@new(_Bytes), _Bytes, nameof(AllocateRaw));
 	}
 
 	/// <summary>
 	/// A zero-byte request returns null without allocating. From 4096 bytes up, the aligned path is
-	/// used, so those blocks carry the raw-pointer header just below the returned address.
+	/// used, so those blocks carry the raw-pointer header just below the returned address. A failed
+	/// allocation throws an OutOfMemoryException, so a null result always means a zero-byte request.
 	/// </summary>
 	internal static unsafe void* AllocateOrNull(uint _Bytes)
 	{
@@ -133,7 +166,7 @@
 		{
 			return AllocateAligned(_Bytes);
 		}
-		return @new(_Bytes);
+		return RequireBlock(@new(_Bytes), _Bytes, nameof(AllocateOrNull));
 	}
 
 	internal static uint NormalizeCount(uint _Count)
@@ -141,15 +174,27 @@
 		return _Count;
 	}
 
+	/// <summary>
+	/// Follows the same size rules as AllocateOrNull: null for a count of 0, the aligned path from
+	/// 4096 up, and an OutOfMemoryException when the block cannot be supplied.
+	/// </summary>
 	internal static unsafe sbyte* AllocateArray(std.mb* allocator, uint _Count)
 	{
-		void* result = ((_Count == 0) ? ((void*)0) : ((_Count < 4096) ? @new(_Count) : AllocateAligned(_Count)));
-		return (sbyte*)result;
+		if (_Count == 0)
+		{
+			return null;
+		}
+		if (_Count >= 4096)
+		{
+			return (sbyte*)AllocateAligned(_Count);
+		}
+		return (sbyte*)RequireBlock(@new(_Count), _Count, nameof(AllocateArray));
 	}
 
 	/// <summary>
 	/// Reads the count through the pointer as a signed int and reinterprets it as unsigned, so a
-	/// stored -1 becomes 0xFFFFFFFF and takes the aligned path.
+	/// stored -1 becomes 0xFFFFFFFF and takes the aligned path, which rejects it with an
+	/// OutOfMemoryException that reports 4294967295 bytes.
 	/// </summary>
 	internal static unsafe sbyte* AllocateArrayFromRef(std.mb* _Al, uint* _Count)
 	{
@@ -339,9 +384,12 @@
 		aiop(theAddress);
 	}
 
+	/// <summary>
+	/// Throws an OutOfMemoryException if aipf returns null for a non-zero size.
+	/// </summary>
 	internal static unsafe void* AllocateMemory(uint theSize)
 	{
-		return aipf(theSize);
+		return RequireBlock(aipf(theSize), theSize, nameof(AllocateMemory));
 	}
 
 	/// <summary>
@@ -387,9 +435,12 @@
 		ajfk((Message_Messenger*)(*(int*)ajex()), theMessage, theGravity);
 	}
 
+	/// <summary>
+	/// Reports a failed allocation the same way as AllocateMemory.
+	/// </summary>
 	internal static unsafe void* AllocateBuffer(uint theSize)
 	{
-		return aipf(theSize);
+		return RequireBlock(aipf(theSize), theSize, nameof(AllocateBuffer));
 	}
 
 	internal static unsafe void ReleaseHandle(opencascade.NativeIntHandle* self)
@@ -1063,9 +1114,12 @@
 		mid(self);
 	}
 
+	/// <summary>
+	/// Reports a failed allocation the same way as AllocateMemory.
+	/// </summary>
 	internal static unsafe void* AllocateSlot(uint theSize)
 	{
-		return aipf(theSize);
+		return RequireBlock(aipf(theSize), theSize, nameof(AllocateSlot));
 	}
 
 	internal static unsafe void ReleaseAyn(opencascade.ayn* self)
@@ -1159,9 +1213,12 @@
 		mjd(self);
 	}
 
+	/// <summary>
+	/// Reports a failed allocation the same way as AllocateMemory.
+	/// </summary>
 	internal static unsafe void* AllocateBlock(uint theSize)
 	{
-		return aipf(theSize);
+		return RequireBlock(aipf(theSize), theSize, nameof(AllocateBlock));
 	}
 
 	/// <summary>
